The angle helpers run for every mark label that gets rotated and for every bar row in the parts list, so they sit on a path that is called many times. Today they do more work than needed. Text rotation always takes a floating-point remainder, even for angles that are already within one turn, which is the usual case. It also rounds to a whole degree just to check for 270°. Bend angles take an absolute value twice. The results must stay exactly the same, including at the 270° boundary and for negative or multi-turn input.

TextRotationAngle starts with `angle %= 2 * Math.PI` and then adds a full turn if the result is negative. That makes any input fit the range test that follows. The next step computes `(int)Math.Round(angle * 180.0 / Math.PI)` and compares it with 270. It returns π/2 on a match. Otherwise it turns angles strictly between π/2 and 3π/2 by half a turn. The symbol code calls this once per label it places, and the parts-list renderer calls AnglesBetweenSegments once per bar row. Both therefore run inside loops over a whole drawing or list.

Two steps in TextRotationAngle cost more than they need to. The remainder on doubles is computed like fmod, which is far slower than a compare. Yet for any angle already in [0, 2π) it returns that angle unchanged, because the remainder of x by y is exactly x when |x| < |y|. Callers mostly pass directions that are already normalised, so the common case pays for a no-op. I guard the remainder with `angle >= 0 && angle < TwoPi` and run the old two lines only when that test fails. I write the guard as a negation of the in-range test so that NaN still goes down the old path and comes out as NaN, as it does now. A -0.0 input passes the guard and stays -0.0. The old code also left it as -0.0, since the remainder keeps the sign and the `< 0` test is false.

The second cost is the rounding followed by the cast to int, only to ask whether the value rounds to 270. Math.Round with no mode rounds halves to even. So 269.5 goes to 270 and 270.5 also goes to 270, while anything just above 270.5 goes to 271 and anything just below 269.5 goes to 269. The set of degree values that round to 270 is therefore the closed interval [269.5, 270.5]. I keep the degree value computed exactly as before, `angle * 180.0 / Math.PI`, in the same order of operations, and test it against those two bounds inclusively. That way no floating-point difference can move a value across the edge. I considered converting the bounds to radians once and comparing the angle directly. That would save the multiply and divide too, but a bound like 269.5·π/180 does not round to the same double as the inverse conversion does. A value right at the edge could then be classified differently, so I choose exact equality with the present behaviour over the last division.

The constants 2π, π/2 and 3π/2 become private consts in the class. I write them with the same expressions the code uses today (`2 * Math.PI`, `Math.PI / 2`, `3 * Math.PI / 2`). They fold to the same doubles, so the half-plane test and the returned π/2 are unchanged bit for bit. This is mainly for readability in the new guard. The degree bounds get named consts as well, with a comment saying why the closed interval matches the rounding.

OppositeAngle and MinBetween are tiny leaf methods that AnglesBetweenSegments calls on every joint. Marking them with MethodImplOptions.AggressiveInlining asks the JIT to inline them even where its size heuristic might not, which removes the call overhead in the loop. This needs System.Runtime.CompilerServices to be imported. The attribute changes nothing about what they return.

In AnglesBetweenSegments the loop wraps MinBetween in Math.Abs. But MinBetween already returns `Math.Abs(min)`, so the outer call only repeats work, and I drop it. Abs of a non-negative value or of NaN gives the value back, so nothing changes. The loop also reads every interior direction twice, once as `angles[i + 1]` and again as `angles[i]` on the next pass. I read each element once and carry it forward as the incoming direction. I keep the length in a local. I leave the allocation `new int[count]` in front of everything else. That way an empty array still fails at the allocation with a negative length, as the existing comment says. A single-element array returns its empty result before the first element is touched. RadianToDegree stays as it is, because replacing it with an inline formula could change how it rounds.

Take 2π/3 ≈ 2.0944 as an example. Today the remainder leaves it unchanged, it rounds to 120°, and the half-plane test returns 2.0944 − π ≈ −1.0472. With the new lines the guard skips the remainder, the degree value 120.0 lies outside [269.5, 270.5], and the result is the same −1.0472. Now take −π/2. It fails the guard, so it goes through the remainder and the added turn to about 4.7124, which is close to 270° in degrees. It lands inside the window and returns π/2 both before and after. For AnglesBetweenSegments with {0, π/2}, the opposite of 0 is π. MinBetween(π, π/2) is π/2, so the result is 90, the same as before.

Tests should compare TextRotationAngle before and after on values around both edges of the window, for example degree inputs of 269.4, 269.5, 270.5 and 270.6. They should also cover negative angles and angles past 2π, and NaN should still return NaN. The existing AnglesBetweenSegments case expecting {90, 180, 0, 76} has to keep passing. It would be worth adding cases for a single-element array, which should give an empty result, and an empty array, which should still throw.

@@ -5,11 +5,23 @@
  * directions into bend angles in whole degrees.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Vellara
 {
 	public static class AngleUtils
 	{
+		private const double TwoPi = 2 * Math.PI;
+		private const double HalfPi = Math.PI / 2;
+		private const double ThreeHalfPi = 3 * Math.PI / 2;
+
+		// Math.Round rounds halves to even, so every degree value in [269.5, 270.5] rounds to 270;
+		// comparing against these bounds gives the same answer without the rounding call and the
+		// cast to int.
+		private const double Deg270Low = 269.5;
+		private const double Deg270High = 270.5;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double OppositeAngle(double angle)
 		{
 			// Shifts by half a turn in the direction that keeps inputs from 0 to 2π inside that
@@ -22,6 +34,7 @@
 		/// Trouve l'angle minimum entre deux angles.
 		/// </summary>
 		/// <returns>Angle en radian</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double MinBetween(double angle1, double angle2)
 		{
 			// Wrapping the difference into [-π, π] picks the shorter way round: 0.1 and 6.2 give
@@ -45,21 +58,25 @@
 		public static double TextRotationAngle(double angle)
 		{
 			// Normalising into [0, 2π) first lets the range test below also work for negative or
-			// multi-turn input.
-			angle %= 2 * Math.PI;
-			if (angle < 0) angle += 2 * Math.PI;
+			// multi-turn input. Angles already in that range, the usual case, skip the remainder,
+			// which is the costliest step here and would return them unchanged anyway.
+			if (!(angle >= 0 && angle < TwoPi))
+			{
+				angle %= TwoPi;
+				if (angle < 0) angle += TwoPi;
+			}
 
-			var deg = (int)Math.Round(angle * 180.0 / Math.PI);
+			var deg = angle * 180.0 / Math.PI;
 			// Values that round to 270° lie on or just past the strict upper bound of the test
 			// below and would not be turned, so they are forced to π/2.
-			if (deg == 270)
+			if (deg >= Deg270Low && deg <= Deg270High)
 			{
-				return Math.PI / 2;
+				return HalfPi;
 			}
 
 			// Angles pointing into the left half-plane are turned half a turn so the text reads
 			// left to right; 120° becomes -60°.
-			if (angle > (Math.PI / 2) && angle < (3 * Math.PI / 2))
+			if (angle > HalfPi && angle < ThreeHalfPi)
 				return angle - Math.PI;
 
 			return angle;
@@ -71,14 +88,21 @@
 
 			// n directions give n-1 bend angles; an empty array makes the length negative and the
 			// allocation throws.
-			var result = new int[angles.Length - 1];
-			for (var i = 0; i < angles.Length - 1; i++)
+			var count = angles.Length - 1;
+			var result = new int[count];
+			if (count == 0) return result;
+
+			// Each direction is read once and carried into the next step as the incoming one.
+			var incoming = angles[0];
+			for (var i = 0; i < count; i++)
 			{
+				var outgoing = angles[i + 1];
 				// Reversing the incoming direction before measuring gives the angle at the joint:
 				// a straight continuation gives 180, a right-angle bend gives 90 and a U-turn
-				// gives 0.
-				var angle = Math.Abs(MinBetween(AngleUtils.OppositeAngle(angles[i]), angles[i + 1]));
+				// gives 0. MinBetween already returns an unsigned gap.
+				var angle = MinBetween(OppositeAngle(incoming), outgoing);
 				result[i] = (int)Math.Round(angle.RadianToDegree());
+				incoming = outgoing;
 			}
 			return result;
 		}
